A floor time-zone entry can name a relay that the elevator table has no room for and still pass validation. When its `Index` is 64 or more, the formatter skips it as it moves to a new day, so an operator can save a schedule that never takes effect and get no message. Negative `ExpanderIndex` and `RelayIndex` values pass as well.

Validation should reject such entries with a localized range message that points at the fields the user can correct. Entries that address a real relay must validate as they do today, and serialization must stay the same.

An entry finds its place in the elevator table through `Index`, which `ElevatorHelpers.ConvertLocalRelayIndexToGlobalIndex` computes from `ExpanderIndex` and `RelayIndex`. The comment on `Index` states two facts that matter here: the formatter uses the value to place the relay's 224-byte block, and it skips entries whose value is 64 or more when it moves to a new day. The table therefore has usable positions 0 to 63, and anything above that is dropped without a word.

Nothing on the entry enforces that limit. `Validate` returns an empty list every time, and its summary says that all checks come from the attributes. `ExpanderIndex` and `RelayIndex` carry only `Required`, and on a non-nullable `int` that attribute never fails, because the property always has a value. `PanelId`, just above them, at least has a `Range` starting at 1. The two fields that decide where the bytes go are the ones without any bound.

Take an entry whose expander and relay resolve to `Index` 64. Today `Validate` returns no results, the entry is accepted, and the formatter later passes over it. With the new code, `Validate` returns one result that carries the `AttributeRange` text for the bounds 0 and 63 and lists `ExpanderIndex` and `RelayIndex` as its members. An entry that resolves to 63 gives an empty list both before and after, since `RangeAttribute` includes both of its ends.

The shortest solution would be a `Range` attribute directly on `Index`. I decide against it because `Index` has no setter: a client that receives an error keyed to `Index` has no input to attach it to. The rule also concerns the pair, since neither the expander nor the relay is wrong by itself when the combination runs past the table. `Validate` is the place for a rule across fields, and a `ValidationResult` can name both members.

I still want the wording and the culture handling that `RangeAttribute` provides, so I keep one private static instance, `IndexRange`, and use it for both the test and the message. It is configured with the `AttributeRange` resource from `Validation`, and the text is looked up when `FormatErrorMessage` runs, so a static instance does not freeze the language of the first request. The bounds are stated once, and the message cannot drift away from the comparison. The message names `Index`, which is a data member and so reaches clients, while the member names lead to the inputs.

The upper bound comes from a private constant, `RelayCount`, set to 64, with the range ending at `RelayCount - 1`. I keep it private because no other code needs it yet. The formatter probably has its own literal 64, and having both sides share one value would be a separate step in that code. Until then, the comment on the constant says which limit it mirrors.

Negative values need a check of their own. A negative `RelayIndex` does not have to produce a negative `Index`: with a later expander, the conversion probably lands on a valid position that belongs to a different relay, and a check on `Index` alone would accept it. An entry with `RelayIndex` -1 passes its attributes today. With `Range(0, int.MaxValue)` on the property, it fails with an error on `RelayIndex`. The same bound goes on `ExpanderIndex`, because the entry always describes a relay on an expander and a negative expander has no meaning there.

The two kinds of check work together without doubling up. The standard `Validator` calls `IValidatableObject.Validate` only once the property attributes have passed, so a negative index normally produces just the field error. Code that calls `Validate` directly skips the attributes, and for that reason `IndexRange` starts at 0 and still catches a negative `Index`.

One mistake stays undetected: a `RelayIndex` too large for its own expander, but small enough that the pair still resolves below 64. Catching it requires the number of relays per expander, which belongs to `ElevatorHelpers`, and I do not want to guess it here or copy it. For the same reason I put `int.MaxValue` as the upper bound on the two fields rather than an invented figure. The comment on `RelayIndex` describes only what is checked, so it does not promise more than that.

The documentation has to move with the behaviour. The file header credits the attributes alone with the checks, and the summary on `Validate` says that it adds no rules, so both would become false. The summary on `ExpanderIndex` also sits between the attributes and the property, where the compiler does not attach it to the member. As I have to describe the new bound there anyway, I place it above the attributes.

For callers, the visible difference is limited to validation. `ELE8DeviceTimeZoneTableCollection` builds entries with an object initializer and checks that `PanelId` is consistent, and `ELE8CombinedConfigTable.FromElevatorPanel` accepts a sequence of entries; all of that compiles and behaves as before, because no existing member changes its name or type. The additions are private and carry no `DataMember`, so the serialized form is untouched. A stored entry beyond the last relay will fail the next time it is validated, which is intended, but it is worth checking that the generated default schedule stays within 64 relays.

Tests should pin the edges using pairs that resolve to 0, 63 and 64: the first two give no results, and the third gives exactly one with both member names. They should also run `Validator.TryValidateObject` with `validateAllProperties` set to true on an entry with `RelayIndex` -1 and on one with `ExpanderIndex` -1, and expect the error on the matching property. Without that flag, only `Required` is evaluated on the properties and the new `Range` attributes would go unexercised. A last case can serialize a valid entry and confirm that the set of members is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Describes one floor time-zone entry: at a given hour and minute of one weekday, a relay on an
  * elevator expander switches to the mode in TimeSpanState. The attributes carry the range and
- * presence checks used in validation and mark the members for data-contract serialization. The
+ * presence checks on single members and mark the members for data-contract serialization. Validate
+ * adds the check that expander and relay together address a relay the floor table can hold. The
  * collection and the formatter order entries by Index, DayOfWeek, Hour and Min, and the formatter
  * writes Hour, Min and TimeSpanState as one byte each.
  */
@@ -21,11 +22,13 @@
     {
         #region Validation
         /// <summary>
-        /// Adds no rules of its own; all checks on a single entry come from the attributes.
+        /// Checks that ExpanderIndex and RelayIndex together address a relay that has a block in
+        /// the floor table. All checks on single members come from the attributes.
         /// </summary>
+        /// <returns>An empty list when the entry can be written to the table.</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            return new List<ValidationResult>(ValidateRelayAddress());
         }
         #endregion
 
@@ -44,17 +47,26 @@
         [Range(1, int.MaxValue)]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public int PanelId { get; set; }
-        [DataMember]
-        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         /// <summary>
         /// This table/panel is for ELEVATOR Expanders.
+        /// Must not be negative. The upper limit depends on RelayIndex as well, so Validate
+        /// checks it through Index.
         /// </summary>
+        [DataMember]
+        [Range(0, int.MaxValue, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
+        [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public int ExpanderIndex
         {
             get; set;
         }
 
+        /// <summary>
+        /// Relay on the expander given by ExpanderIndex.
+        /// Must not be negative: a negative value could otherwise resolve to the Index of a relay
+        /// on another expander. Validate checks the upper limit through Index.
+        /// </summary>
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public int RelayIndex
         {
@@ -110,9 +122,42 @@
         /// <summary>
         /// Computed from ExpanderIndex and RelayIndex on every read, and serialized as well. The
         /// formatter uses it to place the relay's 224-byte block. When the formatter moves to a new
-        /// day, it skips entries whose value is 64 or more.
+        /// day, it skips entries whose value is 64 or more. Validate reports such entries, so they
+        /// do not get lost silently.
         /// </summary>
         [DataMember]
         public int Index => ElevatorHelpers.ConvertLocalRelayIndexToGlobalIndex(ExpanderIndex, RelayIndex);
+
+        #region Relay address
+        /// <summary>
+        /// Number of relays the floor table has room for. Mirrors the limit at which the formatter
+        /// starts to skip entries.
+        /// </summary>
+        private const int RelayCount = 64;
+
+        /// <summary>
+        /// Allowed values of Index. Supplies both the comparison and the localized message, so the
+        /// two always state the same bounds.
+        /// </summary>
+        private static readonly RangeAttribute IndexRange = new RangeAttribute(0, RelayCount - 1)
+        {
+            ErrorMessageResourceName = "AttributeRange",
+            ErrorMessageResourceType = typeof(Validation)
+        };
+
+        /// <summary>
+        /// Reports an entry whose Index lies outside the floor table. Index itself cannot be set,
+        /// so the result names the two members it is computed from.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateRelayAddress()
+        {
+            if (!IndexRange.IsValid(Index))
+            {
+                yield return new ValidationResult(
+                    IndexRange.FormatErrorMessage(nameof(Index)),
+                    new[] { nameof(ExpanderIndex), nameof(RelayIndex) });
+            }
+        }
+        #endregion
     }
 }
